Every dashboard page carries the same title, the localized system title, so nothing in it says which page the user is on. Let a page add its own localized name, shown first and followed by " - " and today's title. The name must follow language changes, whichever group of localized strings it comes from. A page that was off screen during a language change currently returns with the old title; it should return with the right one, unless something else has set that page's title. Pages that supply no name, or an empty one, keep today's title text.

The base constructor gives every page its Title by formatting the DASHBOARD_TITLE caption with the SystemName value from the brand configuration. Neither input depends on the page, so all pages that leave Title alone read the same. WPF also uses a page's Title to name its back and forward entries when no journal name is given, so those entries cannot be told apart either. That is the gap I want to close.

A derived page can assign Title itself today, but that does not last. When LocalizedStrings reports a change of CaptionsResources while the page is loaded, the handler here formats the system title again and overwrites whatever the page has put there. A page that wants its name in the title would therefore need its own language handling, running after this one. The base class already owns the rebuild, so it should also know about the page's part.

The obvious shape is a virtual property that derived pages override, next to the abstract EnablePageByPermission. I decide against it because the title is built in the base constructor, and a virtual call there would run before the derived constructor body has set anything up. A page whose caption depends on its own state would get a null reference or a half-built answer at that moment.

A plain string is no better. It would be read once, in the language active at that time, and the rebuild after a language change would put the old text back. What the base class needs is a way to ask again, so I take a Func<string> that the page assigns, normally in its constructor after InitializeComponent. The property is protected and called PageCaptionSource, and assigning it rebuilds the title at once. In the base constructor the source is still null, so the first title is exactly the one built today.

Take a DASHBOARD_TITLE of "{0} Dashboard" and a SystemName of "Control Center" as an example. Under the present lines every page gets "Control Center Dashboard". Under the new lines a page without a source still gets that, and a page whose source returns "Sites" gets "Sites - Control Center Dashboard". The page name goes first because it is the part that differs, and a narrow caption or list cuts off the end of a text. Returning null or an empty string gives the plain system title with no stray separator in front.

The formatting line stands in two places now, the constructor and the change handler. Adding the page name to both, and to a third place for loading, would invite them to drift apart. I move the composition into one private method, with a second small one that assigns the result to Title and remembers it. The comment about the format placeholder moves along with the formatting.

The handler has a filter that matters here. It returns for any property name other than CaptionsResources, which is right while the title is made only from that group. A page's name may come from a different group of localized strings, and then the filter would leave the old name standing after a language change. So I let other groups through when the page has a caption source. A page without one keeps returning early for them, as it does now. Rebuilding more than once during one language switch costs a format call and a concatenation, and the last notification leaves the right text.

Then there is the page that is not on screen. The subscription is taken in Loaded and dropped in Unloaded, so a page instance that is kept and shown again misses any change in between. If the format becomes "{0} Übersicht" while such a page is away, the present lines bring it back with "Control Center Dashboard", and nothing corrects it until the next captions change. The same would happen to the page's own name, so the feature would look broken for anyone who switches language on one page and goes back to another.

Keeping the subscription alive while the page is unloaded would fix that, but LocalizedStrings.Instance would then hold a reference to every page ever built. The pairing in Loaded and Unloaded avoids that and I want to keep it. Rebuilding in BasePage_Loaded is enough, since a title that is out of date only matters once the page is shown.

An unconditional rebuild on Loaded would change behaviour for a page that sets Title in its markup or code, because that text would vanish the first time the page appears. This is why I remember the last title built here. On Loaded I rebuild only if Title still equals that remembered value; a title such as "Licenses" put there by the page itself differs from it and stays. The unconditional rebuild on a captions change remains as it is today, even for such a page, because changing that is a separate question.

Existing callers should not notice anything at compile time. Other parts of the program read BasePage.CurrentPage and test its type, and several pages derive from BasePage and override EnablePageByPermission or the navigation methods; none of that is touched. At least one page has a handler of its own called LocalizedStrings_PropertyChanged. The one here is private, as are the two new methods, so those names cannot clash. Func<string> needs the System namespace, so that import comes in, and the summary at the head of the file has to mention the page name and the refresh on load.

One thing the author of a page has to know is that assigning the source calls it immediately. If it reads a field that is filled later in the constructor, it sees the unfilled value, so the assignment belongs after that setup. An exception from the source reaches the page that assigned it, which seems the right place for it. I document the immediate rebuild on the property and add no handling. Which pages supply a name, and with which captions, is up to each page; until one does, only the refresh on load has a visible effect.

A test should pin down that a page without a source has the formatted system title, that "Sites" yields the prefixed form, and that null and empty yield the plain one. It should switch the language with the page loaded, once through CaptionsResources and once through another group, and check that the name follows. It should also unload a page, switch, load it again and expect the new text, and do the same with a hand-set title and expect it unchanged. Such a test probably needs an STA thread and a prepared brand configuration, because both singletons are reached directly.

@@ -2,9 +2,11 @@
  * Base class for the dashboard's pages. Each derived page supplies EnablePageByPermission, which
  * runs when the page loads and again when navigation reaches it. A static reference tracks the
  * page most recently built or navigated to, and CheckEdit asks the permission manager about that
- * page. The title combines a localized caption with the brand's system name and is rebuilt when
- * caption resources change while the page is loaded.
+ * page. The title combines a localized caption with the brand's system name, and a page can put
+ * its own caption in front of that. It is rebuilt when localized strings change while the page is
+ * loaded, and brought up to date when the page is loaded again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -36,10 +38,45 @@
         public BaseContextMenu _contextMenu; // external access for determination of visibility
         protected bool _isEditingAllowed = false;
 
+        /// <summary>
+        /// Stands between the page's own caption and the system title.
+        /// </summary>
+        private const string TITLE_SEPARATOR = " - ";
+
+        /// <summary>
+        /// Gives the page's own caption in the current language; null while the page has none.
+        /// </summary>
+        private Func<string> _pageCaptionSource;
+
+        /// <summary>
+        /// The title this class assigned last. A different Title means that something else has
+        /// set it since.
+        /// </summary>
+        private string _builtTitle;
+
         #endregion
 
                 
         #region Properties
+        /// <summary>
+        /// Supplies the page's own caption, which the title shows in front of the system title.
+        /// It is a delegate rather than a text so that the caption can be read again after a
+        /// language change. Assigning it calls it and rebuilds the title at once; null, or a
+        /// source that returns no text, gives the system title alone.
+        /// </summary>
+        protected Func<string> PageCaptionSource
+        {
+            get
+            {
+                return _pageCaptionSource;
+            }
+            set
+            {
+                _pageCaptionSource = value;
+                UpdateTitle();
+            }
+        }
+
         public static BasePage CurrentPage
         {
             get
@@ -57,9 +94,8 @@
         {
             _currentPage = this;
             
-            // The caption resource is a format string whose placeholder receives the SystemName
-            // value from the brand configuration.
-            Title = string.Format(PropertiesHelper.Resources.Captions.CaptionsResources.DASHBOARD_TITLE, BrandConfManager.Instance.Read("SystemName"));
+            // No derived constructor has run yet, so this is always the plain system title.
+            UpdateTitle();
             Loaded += new RoutedEventHandler(BasePage_Loaded);
             Unloaded += new RoutedEventHandler(BasePage_Unloaded);
         }
@@ -70,6 +106,11 @@
             // Subscribed on every Loaded and removed on Unloaded, so a page holds one handler
             // while it is shown.
             LocalizedStrings.Instance.PropertyChanged += new PropertyChangedEventHandler(LocalizedStrings_PropertyChanged);
+
+            // The language may have changed while the page was unloaded and had no handler. A
+            // title that was set elsewhere is left alone.
+            if (Title == _builtTitle)
+                UpdateTitle();
         }
 
         void BasePage_Unloaded(object sender, RoutedEventArgs e)
@@ -79,10 +120,11 @@
 
         void LocalizedStrings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to other localized groups leave the title as it is.
-            if (e.PropertyName != "CaptionsResources")
+            // The system title depends on the captions group only, but a page's own caption may
+            // come from any localized group.
+            if (e.PropertyName != "CaptionsResources" && _pageCaptionSource == null)
                 return;
-            Title = string.Format(PropertiesHelper.Resources.Captions.CaptionsResources.DASHBOARD_TITLE, BrandConfManager.Instance.Read("SystemName"));
+            UpdateTitle();
         }
 
         #endregion
@@ -112,6 +154,30 @@
         #region Utils
 
         /// <summary>
+        /// Assigns a freshly built title and remembers it for the check on the next load.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            _builtTitle = BuildTitle();
+            Title = _builtTitle;
+        }
+
+        private string BuildTitle()
+        {
+            // The caption resource is a format string whose placeholder receives the SystemName
+            // value from the brand configuration.
+            string systemTitle = string.Format(PropertiesHelper.Resources.Captions.CaptionsResources.DASHBOARD_TITLE, BrandConfManager.Instance.Read("SystemName"));
+            if (_pageCaptionSource == null)
+                return systemTitle;
+
+            string pageCaption = _pageCaptionSource();
+            if (string.IsNullOrEmpty(pageCaption))
+                return systemTitle;
+
+            return pageCaption + TITLE_SEPARATOR + systemTitle;
+        }
+
+        /// <summary>
         /// Asks about the static current page rather than this instance, and overwrites
         /// _isEditingAllowed with each answer.
         /// </summary>
